On the create-league page, the options shown as selected and the choices the page holds can disagree. When the page loads its league types and themes again, the fresh items come up unmarked while the earlier choices stay in force. Switching to another league type and back shows an entry fee as selected although none is chosen. Users could create a league from choices they cannot see. Choices still on offer should survive a reload and stay marked; any that are gone, or a fee whose price changed, should be cleared, with a message saying which to choose again.

The page keeps each choice in two places. One is a property on the view model, such as SelectedLeagueType, SelectedEntryFee or SelectedTheme. The other is a Selected flag on the item in the list, which is probably what the page draws as the highlight. The select commands write both, but two paths write only one of them, and afterwards the user sees something different from what the view model holds.

The first path is Appearing. It awaits the creation data, calls ReplaceRange on LeagueTypes and Themes, and turns IsBusy off. It never looks at SelectedLeagueType, SelectedEntryFee or SelectedTheme. On the first load that is harmless, because nothing has been chosen. On any later load the lists hold newly fetched items, while the properties still point at the old ones. EntryFees is not refilled either, so it goes on showing the fees of a league type object that is no longer in the list.

How often a second load happens depends on the page. The view model is registered as transient and handed to the page through its constructor, so one page keeps one view model for as long as it lives. The command is probably bound to the page's appearing event, which fires again when the user comes back from a page opened on top. Coming back from the draft room is the likely case, though the binding still has to be checked.

The second path needs no reload. SelectLeagueType sets SelectedEntryFee to null and refills EntryFees from the tapped type, but it does not touch the Selected flags on the fees. Those flags live on the fee objects, which belong to the league type and outlast the switch. SelectEntryFee corrects the flags only for the list currently displayed, and only when a fee is tapped.

Take a league type with ID 3 and two fees, CashLeagueID 31 at 25 and CashLeagueID 32 at 50. The user taps the type, taps fee 31, taps another type and then returns to the first. Under the present lines fee 31 still has Selected true, while SelectedEntryFee is null, so the page marks a fee that the view model does not hold. With the new lines every fee of the type has Selected false at that point, which agrees with the null property.

Now the reload, with type 3, fee 31 and some theme chosen. At present the new type 3 object arrives unmarked, assuming the service sends items without the flag, and SelectedLeagueType is still the old object. The checks described in the header comment ask whether every choice is made, and they would most likely pass. With the new lines SelectedLeagueType becomes the new type 3, SelectedEntryFee becomes its fee 31, both are marked, and EntryFees holds the new fees. If the service has stopped offering fee 31, the type stays chosen, no fee is, and ValidationMessage reads "No longer offered, please choose again: entry fee."

The simplest remedy would be to clear every choice on each load. That makes the two sides agree, but it throws away the user's work each time the page comes back, usually for options that are still there. Skipping the load when LeagueTypes is already filled is also tempting. It would keep the marks, yet it would leave the page offering fees and themes that may have been withdrawn, and the reload is there to prevent that. Carrying the choices over keeps both the fresh data and the user's picks.

Carrying over has to match by ID, since the loaded items are most likely new objects and a reference comparison would never find them. For the league type and the theme the ID is enough. For the fee I also compare the EntryFee amount. If CashLeagueID 31 comes back at 35 instead of 25, silently keeping it would commit the user to a price they never picked, so I treat it as withdrawn and let them choose again.

The timing of reading the old choices matters. The load is awaited, so the user may tap something while it runs; reading the three properties after the await picks up that tap. They also have to be read before ReplaceRange, because a two-way selection binding could react to the refill by setting a property to null. I don't know that the page binds that way, but taking three locals first costs nothing and removes the question.

For the marks I want one routine that displays a league type together with an optional fee, used both by the tap and by the reload. ShowLeagueType marks the type, refills EntryFees and then passes the fee to SelectEntryFee, which already does the right thing for null: no item equals null, so every flag goes to false and the property becomes null. Because the fees are marked afresh each time they are displayed, the stale flag from the second path disappears without a separate fix. SelectTheme behaves the same way with null, so the theme can go through its own command method.

When the league type itself is gone, the fee cannot survive, because fees belong to a type. In that case EntryFees is emptied as well, since leaving the old fees on screen under no type would recreate the mismatch in another form. The message then names both the league type and the entry fee, provided a fee had been chosen. A missing theme is handled on its own, so a withdrawn theme does not cost the user the type and the fee.

I put the notice in ValidationMessage because the page already has that text for telling the user what still needs choosing. It is set only when something was actually withdrawn, so an ordinary reload leaves whatever is there alone. The notice is not cleared when the user picks a replacement, and none of the three select commands clears that text today, so that is consistent. If nothing was chosen before the load, both restore steps return at once, and the first load does what it does now.

Two things stay as they are on purpose. Tapping a league type, even the one already chosen, still clears the fee; what differs is that the fee's mark now goes with it. A load that throws still leaves IsBusy on, which is a separate matter from keeping the marks and the choices in agreement.

Tests should use a fake web service that returns new objects on each call. One should choose a type, fee and theme, run Appearing again, and check that each property refers to an item in the current list and that only that item has Selected set. Others should drop the fee, change its amount, drop the type and drop the theme, checking the cleared properties and the message each time. A last one should go to another type and back and assert that no fee is marked while SelectedEntryFee is null.

@@ -1,6 +1,8 @@
 /*
  * Collects the choices for a new PlayerOne league. Appearing loads league types and themes, and
- * picking a league type loads that type's entry fees. CreateLeague checks that every choice is
+ * picking a league type loads that type's entry fees. When Appearing runs again, the choices
+ * already made are carried over to the newly loaded options; any that are no longer offered are
+ * cleared and named in ValidationMessage. CreateLeague checks that every choice is
  * made, builds a PlayerOneInputModel, and pushes the confirmation popup, which does the actual
  * creation. It then waits on the popup's PopupClosedTask and, if the user chose to open the draft
  * room, saves the new league in SiteSettings and navigates there.
@@ -26,6 +28,8 @@
     [ObservableProperty] ObservableRangeCollection<PlayerOneLeagueType> leagueTypes = new();
     [ObservableProperty] ObservableRangeCollection<PlayerOneEntryFee> entryFees = new();
     [ObservableProperty] ObservableRangeCollection<PlayerOneTheme> themes = new();
+    // Each of these three choices is an item of the list above it that carries the Selected flag,
+    // or null when no item does. The methods that set one side always set the other.
     [ObservableProperty] PlayerOneLeagueType selectedLeagueType;
     [ObservableProperty] PlayerOneEntryFee selectedEntryFee;
     [ObservableProperty] PlayerOneTheme selectedTheme;
@@ -60,29 +64,53 @@
     {
         IsBusy = true;
         PlayerOneLeagueCreationVM creationVM = await calmedorWebService.GetPlayerOneLeagueCreationVM(new PlayerOneInputModel(SiteSettings.SessionID));
+        // Read after the load, so that a choice made while it ran counts too, and before the
+        // refill, so that nothing bound to the lists can clear it first.
+        PlayerOneLeagueType previousLeagueType = SelectedLeagueType;
+        PlayerOneEntryFee previousEntryFee = SelectedEntryFee;
+        PlayerOneTheme previousTheme = SelectedTheme;
+
         // ReplaceRange refills the existing collections, so the bindings stay on the same
         // instances.
         LeagueTypes.ReplaceRange(creationVM.LeagueTypes);
         Themes.ReplaceRange(creationVM.Themes);
+
+        // The loaded items are new objects, so the earlier choices have to be found among them.
+        var withdrawn = new List<string>();
+        RestoreLeagueType(previousLeagueType, previousEntryFee, withdrawn);
+        RestoreTheme(previousTheme, withdrawn);
+        if (withdrawn.Count > 0)
+            ValidationMessage = "No longer offered, please choose again: " + string.Join(", ", withdrawn) + ".";
         IsBusy = false;
     }
 
     [RelayCommand]
     void SelectLeagueType(PlayerOneLeagueType leagueType)
     {
-        // The Selected flag is set only on the tapped item and cleared on every other type.
+        // Entry fees belong to a league type, so switching types clears the chosen fee.
+        ShowLeagueType(leagueType, null);
+    }
+
+    /// <summary>
+    /// Makes leagueType the chosen type and lists its entry fees, with entryFee as the chosen fee.
+    /// A null entryFee leaves no fee chosen.
+    /// </summary>
+    void ShowLeagueType(PlayerOneLeagueType leagueType, PlayerOneEntryFee entryFee)
+    {
+        // The Selected flag is set only on the given type and cleared on every other type.
         foreach (var type in LeagueTypes)
             type.Selected = type == leagueType;
         SelectedLeagueType = leagueType;
-        // Entry fees belong to a league type, so switching types clears the chosen fee and loads
-        // the new type's fees.
-        SelectedEntryFee = null;
         EntryFees.ReplaceRange(leagueType.EntryFees);
+        // The fees keep their flags while another type is shown, so they are marked afresh each
+        // time they are listed.
+        SelectEntryFee(entryFee);
     }
 
     [RelayCommand]
     void SelectEntryFee(PlayerOneEntryFee entryFee)
     {
+        // With null, every fee is unmarked and none is chosen.
         foreach (var fee in EntryFees)
             fee.Selected = fee == entryFee;
         SelectedEntryFee = entryFee;
@@ -94,6 +122,60 @@
         foreach (var t in Themes)
             t.Selected = t == theme;
         SelectedTheme = theme;
+    }
+
+    /// <summary>
+    /// Moves the chosen league type and entry fee over to the newly loaded items. Whatever is no
+    /// longer offered is cleared and its name added to withdrawn.
+    /// </summary>
+    void RestoreLeagueType(PlayerOneLeagueType previousLeagueType, PlayerOneEntryFee previousEntryFee, List<string> withdrawn)
+    {
+        if (previousLeagueType == null)
+            return;
+
+        PlayerOneEntryFee entryFee = null;
+        var leagueType = LeagueTypes.FirstOrDefault(type => type.CALMEDORLeagueTypeID == previousLeagueType.CALMEDORLeagueTypeID);
+        if (leagueType == null)
+        {
+            // Without its type a fee means nothing, so the fee list is emptied as well.
+            SelectedLeagueType = null;
+            EntryFees.ReplaceRange(Enumerable.Empty<PlayerOneEntryFee>());
+            SelectEntryFee(null);
+            withdrawn.Add("league type");
+        }
+        else
+        {
+            entryFee = FindEntryFee(leagueType, previousEntryFee);
+            ShowLeagueType(leagueType, entryFee);
+        }
+
+        if (previousEntryFee != null && entryFee == null)
+            withdrawn.Add("entry fee");
+    }
+
+    // The amount has to match along with the ID: a fee whose price changed is not the one the user
+    // agreed to and must be chosen again.
+    static PlayerOneEntryFee FindEntryFee(PlayerOneLeagueType leagueType, PlayerOneEntryFee previousEntryFee)
+    {
+        if (previousEntryFee == null)
+            return null;
+        return leagueType.EntryFees.FirstOrDefault(fee =>
+            fee.CashLeagueID == previousEntryFee.CashLeagueID && fee.EntryFee == previousEntryFee.EntryFee);
+    }
+
+    /// <summary>
+    /// Does for the theme what RestoreLeagueType does for the league type.
+    /// </summary>
+    void RestoreTheme(PlayerOneTheme previousTheme, List<string> withdrawn)
+    {
+        if (previousTheme == null)
+            return;
+
+        var theme = Themes.FirstOrDefault(t => t.PlayerOneThemeID == previousTheme.PlayerOneThemeID);
+        // A theme that was not found is null here, which clears the choice.
+        SelectTheme(theme);
+        if (theme == null)
+            withdrawn.Add("theme");
     }
 
     [RelayCommand]
